CustomSlider has a Step property, but its left and right buttons ignore it: every click moves the slider by exactly one, so crossing a wide range takes far too many clicks. The buttons should move by the configured Step. When Step is above one, they should stop at whole steps counted from the minimum, giving the same stops in both directions, and a last partial step should end exactly on the limit. Reversed direction must keep working. A Step of one must behave as it does today, and a Step below one should still move by one rather than fail.

The control publishes Step as a dependency property of type int with a default of 1, and a CLR wrapper reads and writes it. Anyone who sets it in markup would expect the two buttons to follow it. They don't: both click handlers add or subtract a literal 1 on ucSlider.Value, choosing the sign from IsDirectionReversed. The setting is accepted and then has no effect on a click.

That is the whole cause. The handlers never read Step, so with a minimum of 0, a maximum of 10 and a Step of 4, clicking up from 0 gives 1, then 2, then 3. What Step does elsewhere, for instance through a binding in the control's markup to the inner slider's own change amounts, still has to be checked, but it can't alter what these handlers do with their literal.

The smallest remedy is to swap the literal for Step. With the same numbers that gives 0, 4, 8 and then an attempt at 12, which the slider holds at 10. Coming back down, though, plain subtraction gives 6, 2 and then 0. The user passes 4 and 8 on the way up and 6 and 2 on the way down, which makes a coarse step feel arbitrary.

So I want the stops to be fixed: whole multiples of Step counted from the minimum, plus the two ends. Clicking up from 0 then gives 4, 8 and 10, and clicking down from 10 gives 8, 4 and 0. Counting from the minimum rather than from zero matters for a range such as 1 to 21 with a Step of 5, where 1, 6, 11, 16 and 21 are the natural stops.

A value between stops, which dragging the thumb or a binding can produce, goes to the nearest stop in the direction of the click. From 5 with a Step of 4 and a minimum of 0, the position is 1.25 steps. Up takes the floor, 1, adds one and lands on 8. Down takes the ceiling, 2, subtracts one and lands on 4. Today the same clicks give 6 and 4, so the downward result only happens to agree.

Step 1 needs its own branch. Stop counting and plain addition agree for whole numbers, but not for fractions: 0.5 goes to 1.5 today, whereas stop counting would give 1. Step defaults to 1, so most uses of the control probably rely on that path, and I don't want a feature for larger steps to move their values differently. Plain addition and subtraction therefore stay for that case.

Values of Step below 1 also need a decision. The property is registered with nothing that refuses zero or a negative number, and because the buttons ignore Step, such a value does no harm to a click today. Used directly, zero would divide by zero in the position and a negative would send the buttons the wrong way. Adding a validation callback would make assignments throw that currently succeed. Treating anything below 1 as 1 keeps both the assignment and the move by one.

I also clamp the target before assigning it instead of leaning on the inner slider to do it. The slider's Value does coerce into its range, but if that property is bound two-way, the binding can be handed the number as it was assigned, before coercion. An overshoot of less than 1 was already possible from a fractional value; an overshoot of nearly a whole Step would be much more noticeable in a bound model. With clamping, 8 plus a Step of 4 assigns 10 and never 12.

Clamping has a second benefit at the ends. The comment at the top of ArrangeUI says that an exact double equality decides each end, so a final click has to land precisely on the limit for the right button to be disabled. Assigning the slider's own Minimum or Maximum guarantees that, and ArrangeUI itself needs no change for the new distances.

Floating point is the one trap in counting stops. The range is stored as double, so a minimum of 0.1 with a Step of 4 is possible. After one click up the value is 4.1, and 4.1 minus 0.1 comes out a hair under 4. The position is then just below 1, its floor is 0, and the next stop is 4.1 again: the button would be stuck. Rounding the position to nine decimals before taking the floor or ceiling brings it back to 1, and the next stop becomes 8.1.

Nine decimals is also fine enough for a large Step. Position error from ordinary double arithmetic is many orders smaller, while a value one unit away from a stop stays distinguishable up to steps of hundreds of millions. Beyond that the worst outcome is skipping a stop that is practically under the thumb already, and the clamp still holds the result inside the range.

For direction, I pass a single flag that says whether the click raises the value. The left button raises exactly when IsDirectionReversed is true, and the right button raises exactly when it is false. That keeps the mirrored pair of handlers down to one call each, with the arithmetic in one shared place, so the two buttons can't drift apart. Both handlers still call ArrangeUI straight after the move, as they do now.

The visible difference is limited to controls that set Step above 1: their clicks travel further and land on stops. That is what the property already appears to promise, but any screen that sets a larger Step and has quietly lived with single moves will behave differently, so those uses are worth a look. Step is read on each click, so changing it at runtime applies from the next one. Construction takes no new argument, so code that creates the control compiles as before. The comments that describe a move of one need to follow the behaviour too.

Tests should pin the sequence 0, 4, 8, 10 upward and 10, 8, 4, 0 downward for a Step of 4, and the same with IsDirectionReversed true and the buttons swapped. They should also cover 5 going to 8 and to 4, Step 1 taking 0.5 to 1.5, Steps of 0 and -3 moving by one, and the 0.1 minimum moving on from 4.1 to 8.1. A last check is that the button pointing at a limit is disabled once a partial step reaches it.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control that pairs an inner slider, ucSlider, with a left and a right button. The
- * buttons are bound to commands that move the slider's value by one. After every move, value
+ * buttons are bound to commands that move the slider's value by one Step. A Step above 1 stops at
+ * whole steps counted from the minimum and at both ends of the range. After every move, value
  * change and construction, ArrangeUI disables whichever button would push the value past the end
  * it points toward. The public properties give integer views over range properties that store
  * doubles, and IsDirectionReversed swaps which button raises the value.
@@ -37,7 +38,8 @@
         public static readonly System.Windows.DependencyProperty MaximumProperty = System.Windows.Controls.Primitives.RangeBase.MaximumProperty.AddOwner(typeof(CustomSlider));
         /// <summary>
         /// Unlike the other range properties, Step is registered as int with a default of 1, so its
-        /// getter casts directly without going through double.
+        /// getter casts directly without going through double. No value is rejected here; the
+        /// buttons treat anything below 1 as 1.
         /// </summary>
         public static readonly System.Windows.DependencyProperty StepProperty = System.Windows.DependencyProperty.Register("Step", typeof(int), typeof(CustomSlider),
                                                             new System.Windows.UIPropertyMetadata(1));
@@ -94,6 +96,10 @@
                 this.SetValue(MaximumProperty, (double)value);
             }
         }
+        /// <summary>
+        /// How far one click on the left or right button moves the slider. It is read on every
+        /// click, so a new value applies from the next click on.
+        /// </summary>
         public int Step
         {
             get
@@ -146,15 +152,13 @@
             }
         }
         /// <summary>
-        /// Normally lowers the slider by one; when reversed, the left button raises it instead. For
-        /// example, with IsDirectionReversed true and a value of 4, a click gives 5.
+        /// Normally lowers the slider by one Step; when reversed, the left button raises it
+        /// instead. For example, with IsDirectionReversed true, a Step of 1 and a value of 4, a
+        /// click gives 5.
         /// </summary>
         private void LeftButtonClick_Command_Execute(object param)
         {
-            if (this.IsDirectionReversed)
-                this.ucSlider.Value += 1;               
-            else
-                this.ucSlider.Value -= 1;
+            this.MoveSlider(this.IsDirectionReversed);
             // Button states are refreshed right away so that the button for the end just reached
             // becomes disabled.
             ArrangeUI();
@@ -173,12 +177,13 @@
                 OnPropertyChanged("RightButtonClick_Command");
             }
         }
+        /// <summary>
+        /// The mirror image of the left button: raises the slider by one Step, or lowers it when
+        /// the direction is reversed.
+        /// </summary>
         private void RightButtonClick_Command_Execute(object param)
         {
-            if (this.IsDirectionReversed)
-                this.ucSlider.Value -= 1;
-            else
-                this.ucSlider.Value += 1;
+            this.MoveSlider(!this.IsDirectionReversed);
             ArrangeUI();
         }
 
@@ -263,6 +268,62 @@
             ArrangeUI();
         }
 
+        /// <summary>
+        /// Moves the slider to the next stop above or below its current value.
+        /// </summary>
+        private void MoveSlider(bool raise)
+        {
+            double target = raise ? this.GetNextStop() : this.GetPreviousStop();
+            // The target is limited before it is assigned, so that a two-way binding never
+            // receives a value outside the range and a partial step ends exactly on the limit.
+            target = System.Math.Min(this.ucSlider.Maximum, target);
+            target = System.Math.Max(this.ucSlider.Minimum, target);
+            this.ucSlider.Value = target;
+        }
+
+        /// <summary>
+        /// With Minimum 0 and a Step of 4, both 4 and 5 give 8. The result may lie above the
+        /// maximum; MoveSlider limits it.
+        /// </summary>
+        private double GetNextStop()
+        {
+            int step = this.GetButtonStep();
+            // A Step of 1 is a plain addition, so a fractional value keeps its fraction.
+            if (step == 1)
+                return this.ucSlider.Value + 1;
+            return this.ucSlider.Minimum + (System.Math.Floor(this.GetStepPosition(step)) + 1) * step;
+        }
+
+        /// <summary>
+        /// With Minimum 0 and a Step of 4, both 8 and 5 give 4. The result may lie below the
+        /// minimum; MoveSlider limits it.
+        /// </summary>
+        private double GetPreviousStop()
+        {
+            int step = this.GetButtonStep();
+            if (step == 1)
+                return this.ucSlider.Value - 1;
+            return this.ucSlider.Minimum + (System.Math.Ceiling(this.GetStepPosition(step)) - 1) * step;
+        }
+
+        /// <summary>
+        /// The distance from the minimum, counted in steps. Rounding removes double noise: with a
+        /// minimum of 0.1, a value of 4.1 would otherwise count as just under one step of 4, and
+        /// the next stop would be 4.1 again.
+        /// </summary>
+        private double GetStepPosition(int step)
+        {
+            return System.Math.Round((this.ucSlider.Value - this.ucSlider.Minimum) / step, 9);
+        }
+
+        /// <summary>
+        /// A Step of zero or less cannot be used as a distance, so it counts as 1.
+        /// </summary>
+        private int GetButtonStep()
+        {
+            return System.Math.Max(1, this.Step);
+        }
+
         private void ArrangeUI()
         {
             // An exact double equality decides each end. With Minimum 0, Maximum 10 and Value 0,
